The coefficient screen is keyed by source, year and id, yet its tests only ever hold coefficients of 2024. Numbering, the single default, the delete check against valuation requests and the lookup itself could all ignore the year, and every test would still pass. We want the tests to show that the years are kept apart. Work on a coefficient of 2024 must leave another year's coefficients alone, and opening or inserting in another year must use that year's own data, numbers and default. Every existing check should stay at least as strict.

The constructor seeds two coefficients, numbers 1 and 2, both for source MTULUM and year 2024. It also puts a single row for 2024 into XI000004, and the comment there says outright that 2024 is the year every seeded and inserted coefficient uses. So the table never holds two rows with the same id, and the year in a key such as UPD,MTULUM,2024,2 never decides anything. The id alone picks the row.

That matters because several of the rules under test are about the year. One test name says a new coefficient is numbered after the last of its year, and another says a second default of the year is refused. With one year in the table, "of the year" and "of the whole table" mean the same thing, so neither test can tell a correct screen from one that has lost the year condition.

The delete test shows the problem in numbers. Today the table starts with two rows, DLT,MTULUM,2024,2 removes one, and the count is 1. If the delete matched on source and id only, it would still remove exactly one row and the count would still be 1. With three more rows for 2023, one of them also numbered 2, the correct delete goes from five rows to four, while the careless one goes from five to three and fails the assertion.

Numbering behaves the same way. Today the highest id for 2024 and the highest id in the table are both 2, so both readings give the new row number 3. If 2023 reaches number 3, the right answer for 2024 is still 3, but numbering over the whole table would give 4, and Row(3) would come back null instead of "Frente doble|0.7|A|N". The existing assertion becomes a real check of its own name without a change to its text.

So the heart of the work is the seed data. I choose 2023 with numbers 1, 2 and 3, all with IDO N. Reusing 1 and 2 makes the ids collide with those of 2024. Number 3 makes the two years end at different numbers, and it also gives me an id that exists in one year and not in the other. Having no default in 2023 lets me test that the default of 2024 does not reach across. I keep the ids contiguous so that no test depends on how gaps are handled, which is a separate question.

I considered seeding 2023 only in the new tests and leaving the constructor alone. That would keep the current tests as weak as they are, since their value rises precisely because the other year is present while they run. Seeding in the constructor strengthens the insert and delete tests at once, at the price of one count that has to move from 1 to 4. That is not a looser check: it counts the whole table as before, and the expected figure is still exact.

The second year also needs its row in XI000004. The present comment ties that table to the years the coefficients use, so the screen probably checks the year there before it accepts a new coefficient. I add 2023 in the same statement and rewrite the comment, which would otherwise be false. The comment on the default also has to say that it speaks of 2024.

For the tests that work on 2024 I want one shared check that 2023 is exactly as seeded. A count on its own would miss an update that rewrites the wrong row, and reading a single row would miss a stray insert. The helper therefore does both: it expects three rows for 2023 and compares each one in the bar-joined form that Row returns. The update, insert, delete and refused-default tests all call it, and the update test gains most, since posting 0.80 with EDC I to both rows numbered 2 would go unseen today.

The seeded values are picked to read back plainly. The existing expectations show 0.85 read as 0.85 and a posted 0.80 read as 0.8, so I use 0.95, 0.75 and 0.65, which have no trailing zero to lose. A value like 1.00 might read back in more than one way, and I do not want the helper to depend on that. The descriptions differ from those of 2024, so a page showing the wrong year's row gives itself away by its text.

Leaving 2023 alone is only half of it, so I also go into that year. Opening UPD,MTULUM,2023,2 must show "Frente parque", 0.75 and 2023, and must not show "Frente esquina". Inserting with 2023 in the year field must give number 4, after the three seeded there, while 2024 still has no number 3. That last assertion catches an insert that takes the year from the sign-in cookies instead of from the field.

The default deserves its own test. With coefficient 1 of 2024 marked S, inserting a default for 2023 must go through and read back as "Frente doble|0.7|A|S". Once it is there, turning coefficient 2 of 2023 into a default must be refused with the same message, and that row must stay at N. The first half fails if the rule looks at every year, the second if it only ever looks at 2024.

The missing-key test uses id 99, which exists in no year. An id that exists only in the other year is the harder case, so I open UPD,MTULUM,2024,3 and expect the same message, "No se pudo agregar el registro.", with no trace of "Frente glorieta". A lookup that drops the year would find the row of 2023 and show it as if it belonged to 2024.

The valuation request carries a year as well as a coefficient number. Today the only case is a 2024 request that points at coefficient 2 and blocks its delete. I add the counterpart: a 2023 request pointing at number 2 must not block the delete of number 2 in 2024. The message must be absent, the 2024 row must be gone, and the row of 2023 that the request really uses must still be there.

What I cannot settle from these tests is whether the screen accepts work on a year other than the 2024 in the cookies. The key carries its own year and the insert posts one, so it probably does, but that has to be checked by running the new tests. If one of them fails, the first thing to look at is whether the year is refused on purpose or a condition on it is missing, because those two outcomes call for opposite corrections.

@@ -19,13 +19,16 @@
          TestRoot.ResetDatabases();
          // A new coefficient takes its data source from the user's context (k2bgetcontext, the sign-in cookies).
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         // TELSALIA gets a row for the cookie's source and year 2024, the year every seeded and
-         // inserted coefficient uses.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024)");
-         // Coefficient 1 is the year's default (IDO S) and 2 is not, which the default-uniqueness
-         // test depends on.
+         // TELSALIA gets a row for the cookie's source and each year that a seeded or inserted
+         // coefficient uses: 2024, the year of the cookie, and 2023.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2023), ('MTULUM', 2024)");
+         // In 2024 coefficient 1 is the default (IDO S) and 2 is not, which the default-uniqueness
+         // tests depend on. 2023 has the same two numbers, a third one and no default, so that a
+         // screen that forgets the year of its key is caught.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteFrente (CveFteMT, CveEjeMT, CoeficienteFrenteId, CoeficienteFrenteDescripcion, CoeficienteFrente, CoeficienteFrenteEDC, CoeficienteFrenteIDO) "
-            + "VALUES ('MTULUM', 2024, 1, 'Frente calle', 1.00, 'A', 'S'), ('MTULUM', 2024, 2, 'Frente esquina', 0.85, 'A', 'N')");
+            + "VALUES ('MTULUM', 2024, 1, 'Frente calle', 1.00, 'A', 'S'), ('MTULUM', 2024, 2, 'Frente esquina', 0.85, 'A', 'N'), "
+            + "('MTULUM', 2023, 1, 'Frente avenida', 0.95, 'A', 'N'), ('MTULUM', 2023, 2, 'Frente parque', 0.75, 'A', 'N'), "
+            + "('MTULUM', 2023, 3, 'Frente glorieta', 0.65, 'A', 'N')");
       }
 
       public void Dispose()
@@ -41,6 +44,15 @@
             + "FROM AL23CoeficienteFrente WHERE CveFteMT = 'MTULUM' AND CveEjeMT = @p0 AND CoeficienteFrenteId = @p1", year, id);
       }
 
+      static void AssertCoefficientsOf2023AreUntouched()
+      {
+         // The three rows of 2023 are as the constructor wrote them, and no other has joined them.
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23CoeficienteFrente WHERE CveEjeMT = 2023"));
+         Assert.Equal("Frente avenida|0.95|A|N", Row(1, 2023));
+         Assert.Equal("Frente parque|0.75|A|N", Row(2, 2023));
+         Assert.Equal("Frente glorieta|0.65|A|N", Row(3, 2023));
+      }
+
       static string Confirm(string query, params string[] nameValues)
       {
          // Fields not passed keep the values the page wrote, so an update posts only what changes.
@@ -66,6 +78,18 @@
          Assert.Contains("value=\"W0001EENTER.\"", html);
       }
 
+      [Fact]
+      public void TheScreenOpensOnTheCoefficientOfTheYearInItsKey()
+      {
+         // Number 2 exists in both years, so only the year tells the two apart.
+         string html = TestRoot.Request(Page, "UPD,MTULUM,2023,2");
+
+         Assert.Contains("name=\"W0001COEFICIENTEFRENTEDESCRIPCION\" id=\"W0001COEFICIENTEFRENTEDESCRIPCION\" value=\"Frente parque\"", html);
+         Assert.Contains("name=\"W0001COEFICIENTEFRENTE\" id=\"W0001COEFICIENTEFRENTE\" value=\"0.75\"", html);
+         Assert.Contains("name=\"W0001CVEEJEMT\" id=\"W0001CVEEJEMT\" value=\"2023\"", html);
+         Assert.DoesNotContain("value=\"Frente esquina\"", html);
+      }
+
 
       [Fact]
       public void ConfirmingAnUpdateRewritesTheCoefficient()
@@ -75,6 +99,7 @@
          // The posted 0.80 reads back as 0.8. The description and IDO, which were not posted, keep
          // their values.
          Assert.Equal("Frente esquina|0.8|I|N", Row(2));
+         AssertCoefficientsOf2023AreUntouched();
       }
 
       [Fact]
@@ -85,6 +110,18 @@
          Assert.Contains("Datos agregados.", html);
          // Ids 1 and 2 already exist for 2024, so the new coefficient is numbered 3.
          Assert.Equal("Frente doble|0.7|A|N", Row(3));
+         AssertCoefficientsOf2023AreUntouched();
+      }
+
+      [Fact]
+      public void AnInsertInAnotherYearIsNumberedAfterTheLastOfThatYear()
+      {
+         string html = Insert("2023", "N", "0.60");
+
+         Assert.Contains("Datos agregados.", html);
+         // 2023 already reaches 3, and the year is the posted one, not the 2024 of the cookie.
+         Assert.Equal("Frente doble|0.6|A|N", Row(4, 2023));
+         Assert.Null(Row(3));
       }
 
       [Fact]
@@ -93,8 +130,9 @@
          Confirm("DLT,MTULUM,2024,2");
 
          Assert.Null(Row(2));
-         // Only coefficient 1 remains in the table.
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23CoeficienteFrente"));
+         // Coefficient 1 is all that remains of 2024, next to the three of 2023.
+         Assert.Equal(4L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23CoeficienteFrente"));
+         AssertCoefficientsOf2023AreUntouched();
       }
 
       [Fact]
@@ -109,6 +147,20 @@
          Assert.Null(Row(3));
          Assert.Contains("No se puede tener dos valores con dato por omisi", updated);
          Assert.Equal("Frente esquina|0.85|A|N", Row(2));
+         AssertCoefficientsOf2023AreUntouched();
+      }
+
+      [Fact]
+      public void EachYearHasADefaultOfItsOwn()
+      {
+         // The default of 2024 does not stand in the way of one for 2023, but a second one there does.
+         string first = Insert("2023", "S");
+         string second = Confirm("UPD,MTULUM,2023,2", "W0001COEFICIENTEFRENTEIDO", "S");
+
+         Assert.DoesNotContain("No se puede tener dos valores con dato por omisi", first);
+         Assert.Equal("Frente doble|0.7|A|S", Row(4, 2023));
+         Assert.Contains("No se puede tener dos valores con dato por omisi", second);
+         Assert.Equal("Frente parque|0.75|A|N", Row(2, 2023));
       }
 
 
@@ -125,6 +177,16 @@
       }
 
       [Fact]
+      public void AKeyThatOnlyExistsInAnotherYearIsReported()
+      {
+         // Number 3 is a coefficient of 2023 and of no other year.
+         string html = TestRoot.Request(Page, "UPD,MTULUM,2024,3");
+
+         Assert.Contains("No se pudo agregar el registro.", html);
+         Assert.DoesNotContain("value=\"Frente glorieta\"", html);
+      }
+
+      [Fact]
       public void ACoefficientThatAValuationRequestUsesIsNotDeleted()
       {
          // A 2024 valuation request pointing at coefficient 2 blocks its removal.
@@ -135,5 +197,18 @@
          Assert.Contains("No se puede eliminar: el registro tiene Solicitud Avaluo asociados.", html);
          Assert.Equal("Frente esquina|0.85|A|N", Row(2));
       }
+
+      [Fact]
+      public void AValuationRequestOfAnotherYearDoesNotBlockTheDelete()
+      {
+         // The request uses coefficient 2 of 2023, not the one of 2024 that is deleted.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoCoeficienteFrenteId) VALUES ('MTULUM', 7, 2023, 2)");
+
+         string html = Confirm("DLT,MTULUM,2024,2");
+
+         Assert.DoesNotContain("No se puede eliminar", html);
+         Assert.Null(Row(2));
+         AssertCoefficientsOf2023AreUntouched();
+      }
    }
 }
